The third-party charges collection can tell us which partes of an obra, optionally within one apartado, still have charges to invoice, and it reports charges without a parte as -1. It offers no matching way to get the charges behind one of those values. Callers must repeat the pending conditions themselves and remember that -1 stands for a null parte_id, so the two selections can easily drift apart. We want to load the full pending charges for a single listed parte, -1 included, under exactly the same rules as the list. The existing list must keep returning what it does today.

CustomCargarPartesTerceros builds a select over ERP_OBR_CARGOS_TERCERO that returns one column, the distinct parte_id, with null turned into -1. It keeps rows of the given obra where Facturado is not 1 and Facturar is 1, and it adds a Fase condition unless apartado is -1. The result answers which partes have something pending, but not which charges those are. The rows it loads carry nothing except parte_id, so a caller that wants amounts or any other column has to run a second selection.

That second selection is where the trouble starts. The pending rule exists only as string literals inside this method, written out twice, once per branch. Anyone fetching the charges of a listed parte has to restate Facturado and Facturar, restate the meaning of apartado -1, and undo the null substitution. The last one is the easiest to miss, because -1 looks like an ordinary id and a plain comparison on parte_id does not fail, it just finds nothing for null rows. CargoObraCN already calls the list with an obra and a parsed apartado, so a companion loader taking those same two arguments plus a parte value fits how the program works.

I add that loader as CustomCargarCargosParte and make both loaders share their rules. The where clause moves into a private helper, FiltroPendientes, which writes the obra condition, adds Fase only when apartado is not -1, and ends with the Facturado and Facturar conditions. The null-to-minus-one expression becomes a private constant, ParteIdSql, used in the select list of one loader and in the filter of the other. If the definition of pending ever changes, it changes for both at once.

The alternative I consider is the typed Query object, with Where conditions on Obra and Fase as other callers do. It would work, but the list would still keep its own raw SQL, leaving two statements of one rule in two notations, which is the very drift I want to avoid. Another option is to branch in the new loader, using parte_id is null when the argument is -1 and equality otherwise. That reads well, yet it disagrees with the list if a row actually stores -1: the list folds such a row into the same value as the nulls, and the branch would drop it. Comparing the shared expression returns exactly the rows behind a listed value. The cost is that an index on parte_id probably cannot serve the comparison, but the obra condition already narrows the rows.

Take obra 120 and apartado 2 with two pending charges, one with parte_id 45 and one with null. Today the list gives -1 and 45, and a caller that then filters on parte_id = -1 gets no rows. With the new loader, passing 45 selects the first charge, and passing -1 selects the second, because its case expression evaluates to -1. With apartado -1 the Fase condition disappears from both loaders, so charges of every apartado come back; I order them by Fase so that they arrive grouped.

The list keeps its conditions, its column alias and its order by parte_id. The only difference in its SQL text is one of two consecutive spaces before and Facturar in the Fase branch, which has no meaning to the server. A null Facturado still fails the != 1 comparison and stays out of both selections. I deliberately leave that alone, since letting those rows into only one of them would break the match, and letting them into both would change what the list returns.

The new loader selects every column, so the entities are filled from whole rows and not from a lone parte_id. It goes through the same Load call with esQueryType.SQL and returns its bool in the same way. All arguments are ints, so the concatenation follows the existing style. The comment at the top of the file speaks of one custom loader, which stops being true, so I reword it to describe both.

A test should pin down the agreement between the two loaders: for a fixed obra and apartado, each listed value yields at least one charge, and together those charges are all the pending ones. It should include a null parte_id, a charge with Facturado 1, one with Facturar 0, one with a null Facturado, and a second Fase read both with its own number and with -1. A parte that is not in the list should load no charges.

@@ -1,7 +1,9 @@
 /*
  * Defines the collection of ERP_OBR_CARGOS_TERCERO rows and its query class, with the same
- * structure as ErpObrCargosMaterialesCollection. Its one custom loader fills the collection from
- * raw SQL, and each row read becomes an ErpObrCargosTercero through CreateEntityForCollection.
+ * structure as ErpObrCargosMaterialesCollection. Its two custom loaders fill the collection from
+ * raw SQL: one lists the partes with charges pending to invoice, the other reads the pending
+ * charges of one parte. Both share the same filter, and each row read becomes an
+ * ErpObrCargosTercero through CreateEntityForCollection.
  * Query, GetDynamicQuery and Load share one cached query object, which QueryReset discards.
  */
 using System;
@@ -23,6 +25,11 @@
 		private ErpObrCargosTerceroQuery query;
 
 		/// <summary>
+		/// SQL expression for the parte of a charge, with a null parte_id shown as -1.
+		/// </summary>
+		private const string ParteIdSql = "case when parte_id is null then -1 else parte_id end";
+
+		/// <summary>
 		/// Loads the distinct parte_id values of charges for obra that have Facturar = 1 and
 		/// Facturado not equal to 1, with a null parte_id shown as -1. An apartado of -1 drops the
 		/// Fase filter. Rows with a NULL Facturado are excluded, since NULL != 1 is not true in
@@ -31,16 +38,39 @@
 		public bool CustomCargarPartesTerceros(int obra, int apartado)
 		{
 			string strSQL = "";
-			strSQL = "select distinct case when parte_id is null then -1 else parte_id end as parte_id from ERP_OBR_CARGOS_TERCERO";
-			if(apartado!=-1)
-			{
-				strSQL += " where  Obra = " + obra.ToString() + " and Fase = " + apartado.ToString() + " and Facturado!=1  and Facturar = 1";
-			}
-			else
-				strSQL += " where  Obra = " + obra.ToString() + " and Facturado!=1 and Facturar = 1";
+			strSQL = "select distinct " + ParteIdSql + " as parte_id from ERP_OBR_CARGOS_TERCERO";
+			strSQL += FiltroPendientes(obra, apartado);
 			strSQL += " order by parte_id";
 			return this.Load(EntitySpaces.Interfaces.esQueryType.SQL, strSQL);
 
+		}
+
+		/// <summary>
+		/// Loads the complete pending charges behind one value listed by
+		/// CustomCargarPartesTerceros, under the same obra and apartado rules. A parteId of -1
+		/// loads the charges that have no parte. The rows come ordered by Fase.
+		/// </summary>
+		public bool CustomCargarCargosParte(int obra, int apartado, int parteId)
+		{
+			string strSQL = "select * from ERP_OBR_CARGOS_TERCERO";
+			strSQL += FiltroPendientes(obra, apartado);
+			strSQL += " and " + ParteIdSql + " = " + parteId.ToString();
+			strSQL += " order by Fase";
+			return this.Load(EntitySpaces.Interfaces.esQueryType.SQL, strSQL);
+		}
+
+		/// <summary>
+		/// Builds the where clause for the charges of obra still to invoice. An apartado of -1
+		/// drops the Fase filter.
+		/// </summary>
+		private static string FiltroPendientes(int obra, int apartado)
+		{
+			string filtro = " where  Obra = " + obra.ToString();
+			if(apartado!=-1)
+			{
+				filtro += " and Fase = " + apartado.ToString();
+			}
+			return filtro + " and Facturado!=1 and Facturar = 1";
 		}
 
 		public ErpObrCargosTerceroCollection()
